A user can work in one facility or in all of their facilities at once. In the second case the user object only answers that there is no active facility, so any list or report that must cover the current choice has to recognise -1 and gather the facilities itself. Let the user object say which facilities the current choice covers, both as UIDs and as facility records. Existing answers must stay as they are.

GetActiveFacility treats -1 as a special case and returns null for it; any other value goes to Facility.Retrieve. That null is ambiguous for a caller. The value means that the user works across all of their facilities, yet the result reads as if there were none. The other half of the answer sits in GetAssignedFacilities, which collects the UIDs from getFacilityLinks and loads the matching rows, but it pays no attention to the active choice. Code that wants to filter by what the user is working in therefore has to test for -1 and pick between the two methods on its own.

I want that decision made once, next to the value it interprets. GetActiveFacilityUIDs returns a list with the single active UID, or the UIDs from getFacilityLinks when the value is -1. GetActiveFacilities turns the same list into Facility objects. The UID form is worth having separately because a query usually filters on a UID column and has no need for the facility rows. For the records I reuse the query GetAssignedFacilities already runs, moved into a private getFacilities that takes the UIDs, so both methods load facilities the same way.

Changing GetActiveFacility itself is not an option. The authentication controller reads nFacilityUID straight from its result, and a single Facility cannot stand for several anyway. ActiveFacility also has to keep handing out -1, since the grid helper and the estimate item controller pass that number on as an argument, and the code behind those calls probably gives -1 its own meaning. So the new methods sit beside the old ones, and GetAssignedFacilities still returns every assigned facility whatever is active.

Take a user linked to facilities 3 and 7. With 7 active, GetActiveFacility asks for facility 7; the new methods give the list holding 7 and the record for 7, and the links are not consulted for that expansion. With -1 active, GetActiveFacility gives null today and will go on doing so, while GetActiveFacilityUIDs gives 3 and 7 and GetActiveFacilities gives both records. A user with no links at all and -1 active gets empty lists. That is the right reading: all of the user's facilities, of which there are none, and not every facility in the database. I state the -1 rule in the comment so that nobody has to work it out from the code.

A test should pin down the single case first: after SetActiveFacility(1), GetActiveFacilityUIDs holds exactly 1. That needs no facility links, so it should be cheap to write. With a database behind it, a second test should set -1 and expect the same facilities from GetActiveFacilities as from GetAssignedFacilities, and a third should check that GetAssignedFacilities still returns both facilities while only one is active. GetActiveFacility returning null for -1 deserves an assertion too, because the new methods make it tempting to change later.

@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// The UIDs of the facilities that ActiveFacility stands for: that one facility, or all of
+        /// the user's facilities when it is -1. Empty when it is -1 and the user has no facilities.
+        /// </summary>
+        public List<decimal> GetActiveFacilityUIDs()
+        {
+            if (ActiveFacility != -1)
+                return new List<decimal> { ActiveFacility };
+            return getFacilityLinks().Select(f => f.Key).ToList();
+        }
+
+        /// <summary>
+        /// The facilities that ActiveFacility stands for, see GetActiveFacilityUIDs. Unlike
+        /// GetActiveFacility this also answers for a user who works in all facilities.
+        /// </summary>
+        public List<Facility> GetActiveFacilities()
+        {
+            return getFacilities(GetActiveFacilityUIDs());
+        }
+
+        /// <summary>
         /// The facility marked default among the user's facilities, else the first of them.
         /// </summary>
         public Facility GetDefaultFacility()
@@ -157,7 +177,14 @@
 
         public List<Facility> GetAssignedFacilities()
         {
-            List<decimal> uids = getFacilityLinks().Select(f => f.Key).ToList();
+            return getFacilities(getFacilityLinks().Select(f => f.Key).ToList());
+        }
+
+        /// <summary>
+        /// Loads the facilities with the given UIDs.
+        /// </summary>
+        private List<Facility> getFacilities(List<decimal> uids)
+        {
             using (var db = new NorbetraWebDataContext())
             {
                 return db.Facilities.Where(f => uids.Contains(f.nFacilityUID)).ToList();
